The WMTS key-value handlers pull the level out of TILEMATRIX with the same hand-written conditional in two places. GetTile also checks the three tile coordinates with one parse, throws the results away and parses them again, relying on a comment to promise the second parse cannot throw. The parsing should happen once, read plainly, and give exactly the same errors and locators as today.

Today GetFeatureInfoAsync and GetTileAsync each strip a "set:" prefix from TILEMATRIX with `mText.Contains(':') ? mText[(mText.LastIndexOf(':') + 1)..] : mText`. The Contains test is redundant. When there is no colon, LastIndexOf returns -1, so slicing from index 0 already gives the whole string. A single slice after the last colon covers both cases, and putting it in one small static helper means both handlers strip the prefix the same way.

GetTileAsync has a clumsier pattern. It runs a foreach over (name, value) tuples and calls int.TryParse with `out _`, which only proves each value is an integer. Then it calls int.Parse three more times, with a comment explaining why those calls are safe. The validation and the values it produced are kept apart for no reason. I want a helper that does the presence check and the TryParse together. It returns null and the parsed value on success, or the ready-made ExceptionReport on failure. Each caller then reads `if (ParseCoordinate(..., out int z) is { } zError) return zError;`, and the surviving locals are the parsed coordinates. A helper with an out parameter is fine here. The async method only declares the out locals and calls a synchronous method, which C# allows.

I considered using the same coordinate helper in GetFeatureInfoAsync as well, but I am leaving that handler's TryParse chain alone. It checks presence on the raw TILEMATRIX before stripping. So a value with a trailing colon, such as "EPSG:3857:", ends up as "" at the parse step and is reported as InvalidParameterValue ("TILEMATRIX must be an integer."). The coordinate helper would call that MissingParameterValue, which changes an answer clients can see. GetFeatureInfoAsync therefore only takes the prefix-stripping helper, and its gsLevel keeps exactly the value it has today.

The order and texts of the GetTile checks must stay the same. TILEMATRIX, TILEROW and TILECOL are still checked in that order. A blank value still gives MissingParameterValue with "{name} parameter is required.", and a non-integer still gives InvalidParameterValue with "{name} must be an integer.", each with its own locator. A few examples behave the same before and after. TILEMATRIX="WebMercatorQuad:7" yields level "7" and z = 7. TILEMATRIX="5" has no colon, so LastIndexOf is -1 and the result is "5". TILEMATRIX="EPSG:3857:" becomes "" and is reported as a missing TILEMATRIX. TILEROW="abc" is rejected with locator TILEROW. ProduceTileAsync still receives col as x and row as y.

A test should pin these cases on the KVP GetTile route: a qualified matrix, a plain one, a trailing colon, and a non-integer row and column, checking exceptionCode and locator each time. It should also check that GetFeatureInfo with "EPSG:3857:" still answers InvalidParameterValue for TILEMATRIX. The comment in GetTileAsync about "the loop below" and the one about the Parse calls being unable to throw both become untrue, so they have to be reworded.

@@ -164,7 +164,7 @@
         var mText = q["TILEMATRIX"].ToString();
         // Only the text after the last colon is taken as the level, so "EPSG:3857:5" and "5" both
         // give z = 5.
-        string gsLevel = mText.Contains(':') ? mText[(mText.LastIndexOf(':') + 1)..] : mText;
+        string gsLevel = MatrixLevel(mText);
         var inv = CultureInfo.InvariantCulture;
         if (!int.TryParse(gsLevel, NumberStyles.Integer, inv, out int z))
             return WmtsException("InvalidParameterValue", "TILEMATRIX must be an integer.", "TILEMATRIX");
@@ -214,6 +214,26 @@
             parsed.Value.LayerId, pointBbox, hasCount ? Math.Clamp(feature_count, 1, 10000) : 10, infoFmt, ct);
     }
 
+    /// <summary>
+    /// The level part of a TILEMATRIX value: the text after the last colon, or the whole value
+    /// when it has none (LastIndexOf gives -1, so the slice starts at 0).
+    /// </summary>
+    private static string MatrixLevel(string tileMatrix) => tileMatrix[(tileMatrix.LastIndexOf(':') + 1)..];
+
+    /// <summary>
+    /// Reads one GetTile coordinate. Returns null and sets <paramref name="parsed"/> on success,
+    /// otherwise the MissingParameterValue or InvalidParameterValue report for that parameter.
+    /// </summary>
+    private static IResult? ParseCoordinate(string name, string value, out int parsed)
+    {
+        parsed = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return WmtsException("MissingParameterValue", $"{name} parameter is required.", name);
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+            ? null
+            : WmtsException("InvalidParameterValue", $"{name} must be an integer.", name);
+    }
+
     /// <summary>KVP WMTS GetTile. TILEMATRIX may be plain ("0") or qualified ("matrixSet:0").</summary>
     private static async Task<IResult> GetTileAsync(HttpContext ctx, ICatalog catalog, ITileService tiles,
         IMapRenderer renderer, MetaTileRenderer meta, IRasterTileStore store, IQueryCollection q, string? scope, CancellationToken ct)
@@ -224,25 +244,15 @@
             if (string.IsNullOrWhiteSpace(q[name].ToString()))
                 return WmtsException("MissingParameterValue", $"{name} parameter is required.", name);
 
-        string mText = q["TILEMATRIX"].ToString();
-        // "WebMercatorQuad:7" becomes "7". A value with a trailing colon becomes "", which the
-        // loop below reports as missing.
-        string matrix = mText.Contains(':') ? mText[(mText.LastIndexOf(':') + 1)..] : mText; // strip any "set:" prefix
+        // "WebMercatorQuad:7" becomes "7". A value with a trailing colon becomes "", which is
+        // reported as missing below.
+        string matrix = MatrixLevel(q["TILEMATRIX"].ToString()); // strip any "set:" prefix
         // Each of the three coordinates is checked for presence and then for integer syntax, and
-        // the first failure is reported with its own locator.
-        foreach (var (name, value) in new[] { ("TILEMATRIX", matrix), ("TILEROW", q["TILEROW"].ToString()),
-                                              ("TILECOL", q["TILECOL"].ToString()) })
-        {
-            if (string.IsNullOrWhiteSpace(value)) return WmtsException("MissingParameterValue", $"{name} parameter is required.", name);
-            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-                return WmtsException("InvalidParameterValue", $"{name} must be an integer.", name);
-        }
-
-        // These Parse calls cannot throw, because the loop above has already proved every value
-        // parses with the same culture.
-        int z = int.Parse(matrix, CultureInfo.InvariantCulture);
-        int row = int.Parse(q["TILEROW"].ToString(), CultureInfo.InvariantCulture);
-        int col = int.Parse(q["TILECOL"].ToString(), CultureInfo.InvariantCulture);
+        // the first failure is reported with its own locator. The value read by that check is the
+        // one used, so each coordinate is parsed exactly once.
+        if (ParseCoordinate("TILEMATRIX", matrix, out int z) is { } zError) return zError;
+        if (ParseCoordinate("TILEROW", q["TILEROW"].ToString(), out int row) is { } rowError) return rowError;
+        if (ParseCoordinate("TILECOL", q["TILECOL"].ToString(), out int col) is { } colError) return colError;
         // Column goes in as x and row as y, matching the path-form route.
         return await ProduceTileAsync(ctx, catalog, tiles, renderer, meta, store, q["LAYER"].ToString(), q["TILEMATRIXSET"].ToString(),
                                       z, col, row, q["FORMAT"].ToString(), q["STYLE"].ToString(), scope, ct);
